The command line gives no way to find out what can be pressed. `show` prints every text on screen, but it does not say which of them belong to clickable controls. It also does not say which controls are greyed out. `press` can already target an on-screen control by its label, for example the unnamed clones in the country grid. Today the only way to find a working label is trial and error against "no such field" and "not interactable". Add a `buttons` command. It should list the controls currently on screen that `press` can reach, each with its label and whether it takes clicks.

`press Component.Handler label` has two ways to resolve its argument. It first tries a serialized field of that name. If there is none, it looks for an object in `Engine.SceneObjects` that is active in the hierarchy, carries a `Selectable`, passes `OnScreen`, and whose first child `Text` reads exactly the given word. After that, a control whose `interactable` is false is refused with "not interactable: ". `show` walks the same scene objects, but it looks only at `Text` components. It prints "object: text" for each one and gives no hint whether the text sits on a button, or whether that button would accept the click. A script writer therefore has to guess which texts are labels and then try them.

The missing piece is a listing that uses the same selection rule `press` uses when it looks up a label. It should iterate `Engine.SceneObjects` and keep objects that have a `Selectable`, are `activeInHierarchy` and pass `OnScreen`. For each one it prints the object name and the label. It also marks the control when `interactable` is false, so the user knows in advance that `press` will answer "not interactable".

To keep the two rules from drifting apart, I will pull the label lookup out of `Press` into a small helper that returns the first child `Text`'s string, or null when there is none. `Press` then compares `Label(go) == words[2]`. This is the same comparison it makes today with `go.GetComponentInChildren<Text>()?.text`: a missing `Text` gives null in both forms, and the text otherwise. The new command calls the same helper, so what it prints is exactly what `press` matches against.

I considered a flag on `show` instead, such as `show buttons`. But `show` takes no argument today, and its output has a fixed shape: the scene line, then the texts, then the popup's lines. A separate command leaves that output untouched for any test that reads it. `buttons` also returns without playing frames, as `show` does, because it only looks. It goes in the switch next to `show` with the same `return !Engine.QuitRequested`.

For the output format I follow `show`. Each line is `go.name + ": " + label`, with newlines replaced by " / ". A control with no `Text` or an empty one prints "(no label)", because it can then only be reached through a field. A disabled control gets " (not interactable)" appended. Suppose the results panel is hidden and a grid holds a clone named "Item(Clone)" labelled "France" that is interactable, plus a "ButtonNext" whose label is "Next" and which is disabled. The new command prints "Item(Clone): France" and "ButtonNext: Next (not interactable)". Under the present code, typing `buttons` gives "unknown command: buttons" and plays no frames.

There is one edge worth knowing. `Execute` splits the command line on whitespace, so `press` can only match a label that is a single word. A label like "Play again" will be listed but still cannot be pressed by label. The listing does not hide such entries, because they still show that the control exists and can be reached through its field. The " / " rendering of multi-line labels has the same limit, since those labels could never be typed anyway. I do not filter by `Selectable.enabled` here, because `press` does not check it either; listing more than `press` would act on, or less, would defeat the purpose.

Nothing else changes. `Press` resolves the same objects with the same messages. `show`'s output is unchanged. Frame stepping after other commands is untouched. Both callers go through `Execute` with a `TextWriter`, and the new command writes only to that writer.

A test should load a menu scene and run `buttons`. It should check that a known button's "name: label" line appears, and that a control on a canvas whose `CanvasGroup` does not block raycasts does not appear. Pressing a label taken from that output with `press` should then reach the handler. A disabled control should carry the " (not interactable)" suffix and draw the matching refusal from `press`.

@@ -67,6 +67,9 @@
                 case "show":
                     Show(output);
                     return !Engine.QuitRequested;
+                case "buttons":
+                    Buttons(output);
+                    return !Engine.QuitRequested;
                 case "quit":
                     return false;
                 default:
@@ -111,7 +114,7 @@
                 FieldInfo field = Placeholders.Field(component.GetType(), words[2]);
                 // Else an item on screen that its label names (clones no field holds, e.g. the country grid's).
                 argument = field != null ? field.GetValue(component) : Engine.SceneObjects.FirstOrDefault(go => go.activeInHierarchy
-                    && go.GetComponent<Selectable>() != null && OnScreen(go.transform) && go.GetComponentInChildren<Text>()?.text == words[2]);
+                    && go.GetComponent<Selectable>() != null && OnScreen(go.transform) && Label(go) == words[2]);
                 if (argument == null && field == null)
                     return "no such field: " + words[2];
                 // A uGUI control that is not interactable takes no click.
@@ -195,6 +198,23 @@
             output.Write(popupLines);
         }
 
+        /// <summary>
+        /// Each control on screen that press can name by its label (active, with a Selectable, not on a hidden
+        /// canvas or the unrevealed results panel) as "object: label", marked when it is not interactable.
+        /// </summary>
+        static void Buttons(TextWriter output)
+        {
+            foreach (GameObject go in Engine.SceneObjects)
+            {
+                Selectable selectable = go.GetComponent<Selectable>();
+                if (selectable == null || !go.activeInHierarchy || !OnScreen(go.transform))
+                    continue;
+                string label = Label(go);
+                output.WriteLine(go.name + ": " + (string.IsNullOrEmpty(label) ? "(no label)" : label.Replace("\n", " / "))
+                    + (selectable.interactable ? "" : " (not interactable)"));
+            }
+        }
+
         static bool OnScreen(Transform t)
         {
             for (; t != null; t = t.parent)
@@ -234,6 +254,13 @@
             return go == null ? null : go.GetComponentsInChildren<Component>().FirstOrDefault(c => c.gameObject == go && type.IsInstanceOfType(c));
         }
 
+        /// <summary>The label press matches a control by: the text of its first Text, or null without one.</summary>
+        static string Label(GameObject go)
+        {
+            Text text = go.GetComponentInChildren<Text>();
+            return text == null ? null : text.text;
+        }
+
         /// <summary>Runs a handler while the frame lock is held; its exception is printed, as Unity logs it.</summary>
         static void Call(Action action, TextWriter output)
         {
